The screenshot routine that photographs the player's body and hands hides the HUD, clears the clutter distance, changes the field of view and disables the game camera. It puts these back only after its last shot. If a step throws, or the routine is disposed while it waits between shots, the player is left with no HUD, a frozen camera and the wrong zoom. These four settings should return to their earlier values however the routine ends, including when setup itself fails halfway. A normal run should behave as it does today, and errors should still surface.

The routine in bql borrows four pieces of global state. Case 0 disables gameCamera, deactivates hudRoot, sets clutter.m_distance to 0 and sets camera.fieldOfView to SweepRadius. The only code that undoes this is the block at the very end of MoveNext, just before its last return false. Everything therefore depends on the routine reaching that block.

There are two ways to miss it. The first is an exception in any step after gameCamera.enabled becomes false. MoveNext has no try block around its switch, so the exception leaves the method and the closing block never runs. The state field is probably -1 by then, because case 0 sets it before doing any work and the other cases most likely do the same. A further MoveNext call would then hit the default case and return false without repairing anything.

The second way is disposal while the routine waits between shots. Dispose sets gameCamera, camera, hudRoot and clutter to null and sets state to -2. That does more than skip the restore, because it also discards the only references through which these settings could be put back. The saved numbers survive in their fields, but nothing uses them afterwards.

The result is unpleasant for whoever is playing. The HUD stays hidden, the camera no longer follows, and the field of view remains at whatever the last framing used. These are scene objects rather than test objects, so nothing in this class repairs them later. A second run would not help either, since it would read the already altered field of view, clutter distance and HUD flag as if they were the originals.

I take a concrete case with a field of view of 65, a clutter distance of 80 and an active HUD. Suppose the player object has been destroyed, so that working out chest throws just after camera.fieldOfView is set to SweepRadius. Under the present lines the game camera stays disabled, the HUD stays inactive, the clutter distance stays 0 and the field of view stays at SweepRadius. Under the new lines the same exception still leaves MoveNext, but by then the values are 65 and 80 again, the HUD is active and the game camera is enabled.

The natural home for the repair is one Restore method that holds the closing block, called from the normal end and from Dispose. Copying the block into Dispose would also work, but two copies of the same four assignments would drift apart as soon as someone adds a fifth setting. In Dispose the call has to come first, before the references are set to null, because Restore works through those references.

For exceptions I want a try/finally around each step. Wrapping the existing switch and loop in place would indent the whole body one level deeper for no gain in meaning. I prefer to keep the body as it is under the name Step and let a short MoveNext call it. MoveNext sets done once Step returns, and its finally block disposes the routine when done is still false. There is no catch, so the original exception continues to whoever drives the enumerator.

Restore also needs to know whether there is anything to put back. Dispose can be called before the first step, after a normal finish, or after the early return for a missing main camera. In the first and last of these cases the saved fields hold only defaults, so writing them would set a field of view of 0. After a normal finish they are stale, and writing them could undo a later change by the player. A changed flag covers all three cases: it becomes true right before the first setting is altered, and Restore clears it on entry.

The flag alone is not enough, because of the order inside case 0. Today savedFieldOfView is read only after the game camera, the HUD and the clutter have been altered. If clutter.ClearAll() threw, a restore at that moment would find savedFieldOfView still at its default of 0. With the starting value of 65 from before, the player would end up with a field of view of 0 instead of 65, which is arguably worse than not restoring at all.

So I read everything first: hudRoot, hudWasActive, clutter, savedClutterDistance and savedFieldOfView. Only then do I set changed and start altering things. These reads do not depend on the changes, because hudRoot.activeSelf, clutter.m_distance and camera.fieldOfView are each still read before their own setting is touched. The changes themselves keep their relative order, with the game camera first, then the HUD, the clutter and the field of view. A run without failures therefore sees the same values as before.

The closing block has one smaller weakness that matters more once it serves as a failure path. It assigns camera.fieldOfView without a check, whereas clutter, hudRoot and gameCamera are each compared with null. If the main camera has been destroyed during the run, that first assignment throws and the other three settings are skipped. Restore checks the camera like the others, so a lost camera no longer costs the player the HUD. It also keeps a restore inside the finally block from replacing the original exception with a new one.

I leave some things alone on purpose. Restore sets gameCamera.enabled to true just as the closing block does, and I do not start remembering its earlier value, because that would change what a normal run does. I also do not save the camera's position, since the enabled game camera probably moves it back by itself. The comment on the class currently promises that every camera and scene setting is restored, so I name the four settings there instead, together with the three ways a run can end. The comments on the saved fields and on Dispose need the same care.

One thing still has to be checked outside this class, namely whether the code that runs the routine disposes it when it is stopped early. If it simply drops the enumerator, neither Dispose nor the finally block gets a chance to run, and no change inside bql can help. The exception path does not depend on this, because MoveNext calls Dispose itself. For a caller that does dispose, the repair now happens where it can reasonably be expected.

A test should pin down four cases. Disposing after the first yield should bring back the field of view, the clutter distance, the HUD flag and the game camera. A throw inside a step should do the same and still reach the caller, and the next MoveNext should return false. Disposing before the first step, or after a completed run, should write nothing, which can be seen by setting a different field of view beforehand. A complete run should finish with the starting values, as it does now.

@@ -225,8 +225,8 @@
 
     /// <summary>
     /// Screenshot rig. It hides the HUD and clutter, takes one full-body shot, then three close-ups
-    /// of each hand. Every camera and scene setting it changes is restored once the last shot is
-    /// done.
+    /// of each hand. The field of view, clutter distance, HUD state and game camera are restored
+    /// when the last shot is done, when a step throws, and when the routine is disposed early.
     /// </summary>
     private sealed class bql : IEnumerator<object>, IEnumerator, IDisposable
     {
@@ -240,11 +240,16 @@
         private bool hudWasActive;
         private ClutterSystem clutter;
         /// <summary>
-        /// The saved clutter distance and field of view are written back when MoveNext finishes its
-        /// last pass.
+        /// The saved clutter distance and field of view are written back by Restore, however the
+        /// routine ends.
         /// </summary>
         private float savedClutterDistance;
         private float savedFieldOfView;
+        /// <summary>
+        /// True from just before case 0 changes the first setting until Restore has run. While it
+        /// is false the saved values are unset or out of date and must not be written back.
+        /// </summary>
+        private bool changed;
         private string[] handNames;
         /// <summary>
         /// handIndex and viewIndex are fields, not locals, because the hand and view loop is paused
@@ -265,12 +270,14 @@
         }
 
         /// <summary>
-        /// Drops the references and sets state to -2, so any later MoveNext falls through to the
-        /// default case and returns false.
+        /// Puts the scene back if the shots were still in progress, then drops the references and
+        /// sets state to -2, so any later MoveNext returns false.
         /// </summary>
         [DebuggerHidden]
         void IDisposable.Dispose()
         {
+            // Must come first: Restore works through the references cleared below.
+            Restore();
             gameCamera = null;
             camera = null;
             hudRoot = null;
@@ -284,7 +291,49 @@
             state = -2;
         }
 
+        /// <summary>
+        /// Puts back the field of view, clutter distance, HUD state and game camera that case 0
+        /// changed. Does nothing when case 0 has changed nothing or the settings are already back.
+        /// </summary>
+        private void Restore()
+        {
+            if (!changed)
+                return;
+            changed = false;
+            // Each object may have been destroyed during the run. A missing one must not keep the
+            // others from being restored.
+            if (camera != null)
+                camera.fieldOfView = savedFieldOfView;
+            if (clutter != null)
+                clutter.m_distance = savedClutterDistance;
+            if (hudRoot != null)
+                hudRoot.SetActive(hudWasActive);
+            if (gameCamera != null)
+                gameCamera.enabled = true;
+        }
+
         bool IEnumerator.MoveNext()
+        {
+            // done stays false only when Step throws. Disposing then restores the scene, and the
+            // exception still reaches the caller.
+            bool done = false;
+            try
+            {
+                bool more = Step();
+                done = true;
+                return more;
+            }
+            finally
+            {
+                if (!done)
+                    ((IDisposable)this).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the shoot. Returns true when it has set a new wait in current.
+        /// </summary>
+        private bool Step()
         {
             switch (state)
             {
@@ -298,20 +347,24 @@
                     // nothing to restore.
                     if (camera == null)
                         return false;
-                    // The game camera is disabled so it does not move the camera back while the
-                    // shots are being framed.
-                    if (gameCamera != null)
-                        gameCamera.enabled = false;
+                    // Everything Restore writes back is read before the first change, so a failure
+                    // at any point below still restores the real values.
                     hudRoot = Hud.instance != null
                                   ? Hud.instance.m_rootObject
                                   : null;
                     // The HUD's current active flag is saved so it can be put back as it was,
                     // rather than always switched on.
                     hudWasActive = hudRoot != null && hudRoot.activeSelf;
+                    clutter = ClutterSystem.instance;
+                    savedClutterDistance = clutter != null ? clutter.m_distance : 0f;
+                    savedFieldOfView = camera.fieldOfView;
+                    changed = true;
+                    // The game camera is disabled so it does not move the camera back while the
+                    // shots are being framed.
+                    if (gameCamera != null)
+                        gameCamera.enabled = false;
                     if (hudRoot != null)
                         hudRoot.SetActive(false);
-                    clutter = ClutterSystem.instance;
-                    savedClutterDistance = clutter != null ? clutter.m_distance : 0f;
                     if (clutter != null)
                     {
                         // Setting clutter distance to 0 and clearing existing clutter keeps grass
@@ -320,7 +373,6 @@
                         clutter.ClearAll();
                     }
 
-                    savedFieldOfView = camera.fieldOfView;
                     camera.fieldOfView = SweepRadius;
                     // Aims at the Spine2 bone, or at the player root if there is none. The camera
                     // sits 1.9 units in front and looks 0.25 units below that point.
@@ -439,16 +491,9 @@
                 viewIndex = 0;
             }
 
-            // Puts back the field of view, clutter distance, HUD state and game camera that case 0
-            // changed.
+            // The last shot is done, so the scene goes back to how case 0 found it.
             handNames = null;
-            camera.fieldOfView = savedFieldOfView;
-            if (clutter != null)
-                clutter.m_distance = savedClutterDistance;
-            if (hudRoot != null)
-                hudRoot.SetActive(hudWasActive);
-            if (gameCamera != null)
-                gameCamera.enabled = true;
+            Restore();
             return false;
         }
 
